A page that opens the change password page cannot tell how it ended. The user may have saved a new password, cancelled, pressed the hardware back button, or had the page closed for them, and nothing reports which. Let the opener wait for the page to close and learn whether the password was changed, whichever of these ways it closes. The back button should behave exactly like Cancel. Once the page is closed, a save or validation outcome that arrives late must no longer raise an alert. Existing callers must keep working unchanged.

The page knows how it ended but keeps it to itself. PasswordSaved shows the success alert and then calls ClosePage, while the Cancel button calls ClosePage directly, and after that the two cases look the same from outside. An opener that wants to react only to a real password change has nothing to wait on and nothing to read.

AutoClosePage does not fill that gap. It returns a Task without a value, and its own comment says the awaited task finishes when the work is queued, not when the page has popped. The settings menu page awaits it when it wants the page gone, so its signature and timing should stay as they are. What is missing is a separate signal that belongs to the page itself and fires on every route out.

The shape I prefer is a read-only Task<bool> property, PasswordChangeResult, backed by a TaskCompletionSource<bool>. An event would also work, but an opener that subscribes after the page has already closed would miss it, whereas a completed task still delivers its value. A constructor callback would mean touching the constructor's parameters, which the settings menu page fills with the logged-in user and its settings view model. A property leaves both the constructor and AutoClosePage alone.

The value comes from a flag, _passwordChanged, which PasswordSaved sets before it shows its alert. The order matters. If AutoClosePage runs while the success alert is still up, the password is already saved, so the answer has to be true even though the user has not dismissed anything. Setting the flag after the await would give false in that case. When the alert is later dismissed, ClosePage finds the view model field null and returns, so the result is settled only once.

For the signal to be trustworthy, every way of closing has to pass through the same code. At present the closing steps exist twice, in ClosePage and in the lambda inside AutoClosePage. The second copy differs only in passing true to PopModalAsync, and the overload without an argument animates as well, so the two do the same thing. I can let AutoClosePage queue ClosePage itself on the main thread, and the result is then set in one place, after the pop has completed.

The hardware back button is the route that bypasses both copies. The page does nothing of its own for it, so the framework's default handling pops the modal while _changePasswordViewModel stays set. A result set only in ClosePage would then never arrive, and a later AutoClosePage would pass its null check and ask for another pop. Overriding OnBackButtonPressed to call ClosePage and return true makes it equal to Cancel. Returning true even when a close is already under way is deliberate, because a second quick press should not fall through to the default pop.

There is also a fault in the detaching that matters here. The constructor attaches lambdas such as () => PasswordSaved(), and the closing code tries to remove a newly written lambda with the same text. Those are two different delegates, so nothing is removed and all six handlers stay attached. Suppose the user cancels while a save is still running: the opener hears that nothing changed, and then PasswordSaved still runs on the closed page and asks for a success alert. Attaching and detaching the method groups themselves compares equal on target and method, so the removal really happens. The actions take no arguments, as the present lambdas show, and the alert methods fit them directly.

That case also sets the limit of what false can mean. If the view model saves asynchronously, which it probably does, a save may still succeed after the page has closed. The page cannot know that at closing time, and holding the modal open until a save settles would change what Cancel does. So I define false as no save having been reported before the page closed, and say so in the property's comment.

Two concrete runs show the difference. First, the user saves successfully and dismisses the alert: today ClosePage nulls the field and pops, and the opener learns nothing; with the new code the flag is true before the alert, and after the pop PasswordChangeResult completes with true. Second, the user presses back without saving, and the menu page later calls AutoClosePage: today the field is still set, so a second pop is requested; with the new code the back press goes through ClosePage, the result is false, and the later call returns at the null check.

Some endings stay outside the promise. If the modal is removed by something other than these routes, for example by other code popping the stack, ClosePage does not run and the task stays pending. If PopModalAsync throws, the result is not set either, and the exception surfaces from the async void method as it does now. I prefer that to announcing a close that has not happened.

Some comments have to follow the code. The field's summary speaks of both close paths, the constructor comment says the page only shows messages, and ClosePage's summary names only Cancel and PasswordSaved. All three become inaccurate, as does the header's list of ways to close. The comment in AutoClosePage stays correct, and it is a good place to point a caller at the task that does wait for the pop.

Tests should pin the value for each route: true after a reported save, including when AutoClosePage arrives while the alert is open, and false after Cancel, back, or AutoClosePage without a save. They should check that the task is still pending before the page closes, and that a back press followed by AutoClosePage pops only once. One more should raise PasswordSavedAction after a cancel and expect no alert and a result that is still false.

@@ -2,8 +2,9 @@
  * A modal page for changing the user's password. The constructor builds a ChangePasswordViewModel
  * from the given user and settings view model, hooks its outcome actions to alert methods and
  * binds the page to it. The page shows alerts for missing, incorrect or mismatched passwords and
- * for the save result. The Cancel button, a successful save, or an external AutoClosePage call
- * closes it by nulling the view model field and popping the modal.
+ * for the save result. The Cancel button, the hardware back button, a successful save, or an
+ * external AutoClosePage call closes it by nulling the view model field and popping the modal.
+ * PasswordChangeResult then tells the opener whether the password was changed.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,22 @@
 public partial class ChangePasswordPage : ContentPage
 {
     /// <summary>
-    /// The bound view model. Both close paths set it to null and check for null before doing
-    /// anything.
+    /// The bound view model. ClosePage sets it to null and checks for null before doing anything.
     /// </summary>
     private ChangePasswordViewModel _changePasswordViewModel;
+
+    private readonly TaskCompletionSource<bool> _closeCompletion = new TaskCompletionSource<bool>();
+
+    /// <summary>
+    /// Set as soon as the view model reports a successful save.
+    /// </summary>
+    private bool _passwordChanged;
+
+    /// <summary>
+    /// Completes when the page has closed and popped. The value is true if the password was
+    /// changed, and false if no successful save had been reported before the page closed.
+    /// </summary>
+    public Task<bool> PasswordChangeResult => _closeCompletion.Task;
 
     public ChangePasswordPage(User user, SettingsViewModel settingsViewModel)
     {
@@ -30,13 +43,14 @@
 
         _changePasswordViewModel = new ChangePasswordViewModel(user, settingsViewModel);
         // Each view model action maps to one alert method below: the view model reports validation
-        // and save outcomes, and the page only shows messages.
-        _changePasswordViewModel.CurrentPasswordMissingAction += () => CurrentPasswordMissing();
-        _changePasswordViewModel.CurrentPasswordIncorrectAction += () => CurrentPasswordIncorrect();
-        _changePasswordViewModel.NewPasswordMissingAction += () => NewPasswordMissing();
-        _changePasswordViewModel.NewPasswordNotMatchedAction += () => NewPasswordNotMatched();
-        _changePasswordViewModel.PasswordSavedAction += () => PasswordSaved();
-        _changePasswordViewModel.PasswordNotSavedAction += () => PasswordNotSaved();
+        // and save outcomes, and the page shows messages and remembers a successful save. The
+        // methods are attached directly, not through lambdas, so that ClosePage can detach them.
+        _changePasswordViewModel.CurrentPasswordMissingAction += CurrentPasswordMissing;
+        _changePasswordViewModel.CurrentPasswordIncorrectAction += CurrentPasswordIncorrect;
+        _changePasswordViewModel.NewPasswordMissingAction += NewPasswordMissing;
+        _changePasswordViewModel.NewPasswordNotMatchedAction += NewPasswordNotMatched;
+        _changePasswordViewModel.PasswordSavedAction += PasswordSaved;
+        _changePasswordViewModel.PasswordNotSavedAction += PasswordNotSaved;
         // XAML bindings resolve against this view model.
         BindingContext = _changePasswordViewModel;
     }
@@ -47,45 +61,42 @@
     }
 
     /// <summary>
-    /// Shared by the Cancel button and PasswordSaved.
+    /// The hardware back button acts like Cancel. It always counts as handled, so the default
+    /// handling never pops a modal in addition to ClosePage.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        ClosePage();
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the Cancel button, the back button, PasswordSaved and AutoClosePage.
     /// </summary>
     private async void ClosePage()
     {
         if (_changePasswordViewModel == null)
             return;
 
-        _changePasswordViewModel.CurrentPasswordMissingAction -= () => CurrentPasswordMissing();
-        _changePasswordViewModel.CurrentPasswordIncorrectAction -= () => CurrentPasswordIncorrect();
-        _changePasswordViewModel.NewPasswordMissingAction -= () => NewPasswordMissing();
-        _changePasswordViewModel.NewPasswordNotMatchedAction -= () => NewPasswordNotMatched();
-        _changePasswordViewModel.PasswordSavedAction -= () => PasswordSaved();
-        _changePasswordViewModel.PasswordNotSavedAction -= () => PasswordNotSaved();
+        _changePasswordViewModel.CurrentPasswordMissingAction -= CurrentPasswordMissing;
+        _changePasswordViewModel.CurrentPasswordIncorrectAction -= CurrentPasswordIncorrect;
+        _changePasswordViewModel.NewPasswordMissingAction -= NewPasswordMissing;
+        _changePasswordViewModel.NewPasswordNotMatchedAction -= NewPasswordNotMatched;
+        _changePasswordViewModel.PasswordSavedAction -= PasswordSaved;
+        _changePasswordViewModel.PasswordNotSavedAction -= PasswordNotSaved;
         // After this the field is null, so a later ClosePage or AutoClosePage call returns early.
         _changePasswordViewModel = null;
 
         await Navigation.PopModalAsync();
+        _closeCompletion.TrySetResult(_passwordChanged);
     }
 
     public async Task AutoClosePage()
     {
         // Task.Run only queues the closing work onto the main thread. BeginInvokeOnMainThread
         // returns at once, so the awaited task finishes when the work is queued, not when the page
-        // has popped.
-        await Task.Run(() => Device.BeginInvokeOnMainThread(async () =>
-        {
-            if (_changePasswordViewModel == null)
-                return;
-
-            _changePasswordViewModel.CurrentPasswordMissingAction -= () => CurrentPasswordMissing();
-            _changePasswordViewModel.CurrentPasswordIncorrectAction -= () => CurrentPasswordIncorrect();
-            _changePasswordViewModel.NewPasswordMissingAction -= () => NewPasswordMissing();
-            _changePasswordViewModel.NewPasswordNotMatchedAction -= () => NewPasswordNotMatched();
-            _changePasswordViewModel.PasswordSavedAction -= () => PasswordSaved();
-            _changePasswordViewModel.PasswordNotSavedAction -= () => PasswordNotSaved();
-            _changePasswordViewModel = null;
-
-            await Navigation.PopModalAsync(true);
-        }));
+        // has popped. Await PasswordChangeResult for that.
+        await Task.Run(() => Device.BeginInvokeOnMainThread(ClosePage));
     }
 
     /// <summary>
@@ -101,6 +112,10 @@
 
     private async void PasswordSaved()
     {
+        // Recorded before the alert, so the result is right even if AutoClosePage runs while the
+        // alert is still open.
+        _passwordChanged = true;
+
         // The page closes only after the user dismisses this alert, because DisplayAlert's task
         // completes on dismissal.
         await DisplayAlert(AppResources.NewPasswordNoDotsText, AppResources.PasswordSuccessfullyChangedText, AppResources.OkText);
